Every placeholder sound lasts 0.5, whatever it goes with. A gun's "fire" sound runs well past its 0.1 shoot animation, an enemy's "hit" sound outlasts its 0.3 hit animation, and its "die" sound stops halfway through the 1 long death. Sound and picture drift apart in every fight.

Let the "fire", "hit" and "die" sounds last as long as the animations they accompany, and keep each pair in step if an animation's length is changed later. Animation lengths, sound names and their order stay as they are, and so does what existing users of Sounds get.

Sounds takes a game object and a list of names, and turns each name into an AudioMap whose clip comes from AudioClip.Create(n, 0.5f). The length is a literal inside the lambda, so a caller can choose what a sound is called but not how long it lasts. The animations, on the other hand, do have individual lengths: "shoot" is 0.1, "hit" is 0.3 and "die" is 1. Nothing connects the two sets of numbers, which is the whole cause of the mismatch.

Two prefabs make it concrete. For gun 111, the animator gets a "shoot" clip of 0.1, and the object then gets a "fire" sound of 0.5, so the sound goes on for 0.4 after the animation has finished. For enemy 101 the "hit" animation is 0.3 and its sound 0.5, an overrun of 0.2, while the "die" animation is 1 and its sound 0.5, which leaves the second half of the death silent. With the new lines, gun 111 has a "fire" sound of 0.1, and enemy 101 has a "hit" sound of 0.3 and a "die" sound of 1.

The lengths have to be stated once and used twice. If I merely wrote 0.1f, 0.3f and 1f again at the places where the sounds are added, the result would be right today and wrong the next time somebody tunes an animation. So I put ShootLength, HitLength and DieLength at the top of the class, and both the AddClip calls and the sounds read them. The old 0.5 becomes DefaultSoundLength, which remains the answer for a sound that has no animation to follow.

I considered giving Sounds itself a length argument. It ends in a params array of strings, so an extra float would have to sit before the names, and it would be one length for all of them, which does not fit an enemy whose "hit" and "die" differ. Sounds is also public, and other builders of prefabs probably call it, so its signature should not move. Encoding a length inside the name string would be worse, since that string also becomes the clipName. Reading the length back from the Animator would tie sounds to the order in which components are added, and I would have to check that the animator offers it at all.

What I settle on is a private TimedSounds that takes AudioMap entries, with a small Sound helper that builds one entry from a name and a length. Sounds keeps its signature and now passes its names through the same two helpers with DefaultSoundLength, so the AudioClipsList is still filled in one place. A separate method name, rather than a second Sounds overload, also means that no existing call to Sounds has to be resolved between two params methods.

The edge cases are few. The "switchOut" and "switchIn" clips share a loop with "shoot", and they stay at 0.3 because only the "shoot" branch of the conditional uses the constant. The "attack" animation has no sound in the enemy's list, so it keeps its own literal. The health controller's Recycle is called when the die animation completes, and a "die" sound of length 1 ends together with that animation instead of outliving it. Whether a recycled enemy would cut a sound short depends on how the sound is played, which still has to be checked, but the new length asks for no time beyond the animation.

Some enemies are finished by other code, and that code may add sounds or animations of its own. Anything it adds through Sounds keeps the 0.5 length. The comments need care too: the file header credits Sounds with the clips of guns and enemies, and the comment in the gun's loop quotes 0.1, so both should describe the shared lengths.

A test should load a gun prefab and an enemy prefab, which the level builder already does for guns with the "Gun/" path, and compare the sound lengths: 0.1 for "fire", 0.3 for "hit" and 1 for "die", with a small tolerance for floats. It should also check that "hit" still comes before "die" in the list, and that a direct call to Sounds with any name still yields a clip of 0.5.

@@ -4,7 +4,8 @@
  * bullet, the rocket, one enemy per id in EnemyIds and one gun per id in GunIds. Load prefixes
  * "Scene/", so GameplayBuilder can ask for "Enemy/101" or "Gun/111", the keys used here. The
  * factories load one another's paths: a gun loads the bullet or rocket, and an enemy loads the
- * damage number. Sounds adds named placeholder clips to bullets, guns and enemies.
+ * damage number. Sounds adds named placeholder clips of one fixed length, as the rocket has;
+ * TimedSounds gives guns and enemies clips that last as long as the animations they go with.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,14 @@
         /// </summary>
         public static readonly int[] GunIds = { 111, 112, 121, 122, 131, 211, 212, 221, 231, 311, 321 };
 
+        // Each of these is the length of an animation and of the sound that goes with it: a gun's
+        // "shoot" and "fire", an enemy's "hit" and "die".
+        private const float ShootLength = 0.1f;
+        private const float HitLength = 0.3f;
+        private const float DieLength = 1f;
+        // The length of a sound that follows no animation.
+        private const float DefaultSoundLength = 0.5f;
+
         public static void Register()
         {
             // SfxPrefab is registered outside "Scene/", so Load cannot reach it.
@@ -73,10 +82,20 @@
 
         public static AudioClipsList Sounds(GameObject go, params string[] names)
         {
-            // Each name gets a 0.5-long placeholder clip keyed by that name; the AudioClipsList is
-            // returned to the caller.
-            AudioMap[] maps = Array.ConvertAll(names, n => new AudioMap { clipName = n, clip = AudioClip.Create(n, 0.5f) });
+            // Each name gets a placeholder clip of the default length keyed by that name; the
+            // AudioClipsList is returned to the caller.
+            return TimedSounds(go, Array.ConvertAll(names, n => Sound(n, DefaultSoundLength)));
+        }
+
+        /// <summary>Like Sounds, for clips that each have a length of their own.</summary>
+        private static AudioClipsList TimedSounds(GameObject go, params AudioMap[] maps)
+        {
             return Inspector.Set(go.AddComponent<AudioClipsList>(), "audioClips", maps);
+        }
+
+        private static AudioMap Sound(string name, float length)
+        {
+            return new AudioMap { clipName = name, clip = AudioClip.Create(name, length) };
         }
 
         private static GameObject Projectile(string name, float radius)
@@ -144,14 +163,14 @@
             animator.AddClip("idle", 1f, true);
             foreach (string clip in new[] { "shoot", "switchOut", "switchIn" })
             {
-                // Shoot runs 0.1 and the switch clips 0.3; each clip, idle included, is bound to a
-                // parameter of its own name.
-                animator.AddClip(clip, clip == "shoot" ? 0.1f : 0.3f, false);
+                // Shoot runs as long as the fire sound and the switch clips 0.3; each clip, idle
+                // included, is bound to a parameter of its own name.
+                animator.AddClip(clip, clip == "shoot" ? ShootLength : 0.3f, false);
                 animator.BindParameter(clip, clip);
             }
             animator.BindParameter("idle", "idle");
             go.AddComponent<GunAnimationController>();
-            Sounds(go, "fire");
+            TimedSounds(go, Sound("fire", ShootLength));
             CameraShakeEffect shake = go.AddComponent<CameraShakeEffect>();
             Inspector.Set(shake, "magnitude", 0.5f);
             Inspector.Set(shake, "roughNess", 2f);
@@ -177,8 +196,8 @@
             // Every attack clip calls OnStartAnimationAttack at 0.1 of its 0.8. At 0.4, 203 and
             // 303 call SingleAttack, and all others call TriggerAttackEvents.
             animator.AddClip("attack", 0.8f, false, new AnimationEventSpec(0.1f, "OnStartAnimationAttack"), new AnimationEventSpec(0.4f, throws ? "SingleAttack" : "TriggerAttackEvents"));
-            animator.AddClip("hit", 0.3f, false);
-            animator.AddClip("die", 1f, false);
+            animator.AddClip("hit", HitLength, false);
+            animator.AddClip("die", DieLength, false);
             animator.BindParameter("Attack", "attack");
             animator.BindParameter("Dead", "die");
             // These are bool parameters; IsInAttackLoop is bound to no clip.
@@ -200,7 +219,7 @@
             animation.onDieAnimComplete.AddPersistentListener(health, "Recycle");
             // Decision-making starts disabled.
             go.AddComponent<DecisionMakingComponent>().enabled = false;
-            Sounds(go, "hit", "die");
+            TimedSounds(go, Sound("hit", HitLength), Sound("die", DieLength));
             Ui.Add<SkinnedMeshRenderer>(go.transform, "Body");
             // Only 501 has 5 as its hundreds digit, so it alone gets no move or attack controller.
             // Attackers with ids 2xx leave BrokenGlass on the HUD, and the rest leave Blood.
